Plan folder recognition is inconsistent about object types. When the folders are loaded from the root's children, any child whose Name is, for example, "actual" is accepted, even if it is not a plan folder, so plans can end up tied to an unrelated object. During initialisation, folders are skipped when their type name differs only in letter case, although folder creation accepts such a type, so duplicates can appear. Only plan folders should be recognised, with type names compared regardless of case everywhere. A look-alike must no longer stand in for a missing folder on load.

Three places in this class have an opinion on what a plan folder is, and they disagree. The loop in LoadAsync hands every child to SetObject without looking at its type. ProcessAsync compares dataObject.Type.Name with the != operator, so it is exact to the letter. CreateFolder compares the name of the type it gets back with InvariantCultureIgnoreCase. The comment in SetObject even admits that LoadAsync passes every root child unfiltered, and SetObject itself goes by the Name attribute alone.

The first consequence is a wrong id on load. Suppose the root has two children: a document with Name "actual" and id A, and the real plan folder with Name "actual" and id B. The present loop passes A to SetObject first, and since a recorded id is probably not overwritten, the actual folder resolves to A. ProcessAsync turns the same document away because of its type, so the two modes can settle on different ids for the same data. With the type test in the loop, A is skipped and B is the only candidate.

The second consequence concerns case. Take a configuration whose type name is the expected one written entirely in lower case. CreateFolder is content with it, because its comparison ignores case. ProcessAsync, given an existing folder of that very type, finds the strings unequal and returns before CheckObjectPlacement or SetObject. The folder then stays unknown, and create mode probably goes on to make another one with the same name. Under the new test the comparison yields true, so the folder is placed and recorded like any other.

I want one answer to the question, so I add a small static predicate, IsPlanFolderType, taking a type name, and let all three places ask it. It takes the name and not the object because CreateFolder has a type in hand while the other two have a data object; a string serves both. The expected name moves into a constant, PlanFolderTypeName, which the predicate and the GetType call share, so the name requested and the name tested cannot drift apart.

Which comparison to keep is a real choice. Making CreateFolder exact would also bring agreement, but it would reject a configuration that is accepted today. Loosening ProcessAsync to match goes the other way and only lets in folders the class is already willing to create. I keep InvariantCultureIgnoreCase as it is, since switching to an ordinal comparison would be a separate decision. Adding an exact test to LoadAsync would be worse than either, because folders in such a configuration load today and would stop loading.

I could put the test inside SetObject, where it would cover both callers at once. ProcessAsync still needs it earlier, though, because CheckObjectPlacement runs before SetObject and must not touch foreign objects. Testing in the LoadAsync loop keeps SetObject a plain match on names, and its comment has to change to say that both callers now pass plan folders only. I use a continue in the loop and not a LINQ filter, so nothing depends on the exact collection type that SubscribeObjectsAsync returns.

One outcome is stricter. If the only child called "actual" is a document, loading currently takes its id; afterwards nothing is recorded for that name, and LoadAsync probably ends with its complaint about missing folders. That is the better result, because an id of the wrong type would only cause trouble later. The loop now reads Type.Name on every child, which ProcessAsync already does for its candidates; I expect loaded children to carry a type as well, but that should be checked against the API.

Tests should pin down a look-alike that precedes the real folder among the children, a look-alike with no real folder, and a folder whose type name differs only in case, the last in both load and initialisation. For initialisation the test should also assert that the folder goes through placement and that no second folder of that name is created. An object of another type must still pass through ProcessAsync without being moved or recorded.

@@ -22,6 +22,15 @@
 	/// </summary>
 	public class FolderObjectsProc : GopBase
 	{
+		#region constants
+
+		/// <summary>
+		/// Name of the object type that every plan folder has.
+		/// </summary>
+		private const string PlanFolderTypeName = "SYRELIN_Plan_Folder";
+
+		#endregion
+
 		#region fields
 
 		/// <summary>
@@ -84,6 +93,13 @@
 				var objs = await AsconApi.SubscribeObjectsAsync(root.Children, false);
 				foreach (var dataObject in objs)
 				{
+					// Other objects may lie under the root too, and one of them may carry the
+					// Name of a plan folder; its id must not be taken for the folder's.
+					if (!IsPlanFolderType(dataObject.Type.Name))
+					{
+						continue;
+					}
+
 					SetObject(dataObject);
 				}
 			}
@@ -97,8 +113,8 @@
 
 		private void SetObject(IDataObject dataObject)
 		{
-			// Matching is by the Name attribute alone: ProcessAsync passes only
-			// SYRELIN_Plan_Folder objects, but LoadAsync passes every root child unfiltered.
+			// Matching here is by the Name attribute alone: ProcessAsync and LoadAsync both pass
+			// only objects of the plan folder type, so the type is not tested again.
 			string objName = dataObject.GetAttribute<string>("Name");
 			switch (objName)
 			{
@@ -140,9 +156,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a type name is that of a plan folder. Letter case is ignored, so the
+		/// folders that are recognised are of the same type as those CreateFolder makes.
+		/// </summary>
+		private static bool IsPlanFolderType(string typeName)
+		{
+			return string.Equals(
+				typeName,
+				PlanFolderTypeName,
+				StringComparison.InvariantCultureIgnoreCase);
+		}
+
 		protected override async Task ProcessAsync(IDataObject dataObject)
 		{
-			if (dataObject.Type.Name != "SYRELIN_Plan_Folder")
+			if (!IsPlanFolderType(dataObject.Type.Name))
 			{
 				return;
 			}
@@ -199,10 +227,10 @@
 			string name,
 			bool createNew)
 		{
-			var type = AsconApi.GetType("SYRELIN_Plan_Folder");
-			// A returned type whose name differs from the requested one, compared
-			// case-insensitively, is treated as absent from the configuration.
-			if (!string.Equals(type.Name, "SYRELIN_Plan_Folder", StringComparison.InvariantCultureIgnoreCase))
+			var type = AsconApi.GetType(PlanFolderTypeName);
+			// A returned type that fails the test applied to existing folders is treated as
+			// absent from the configuration.
+			if (!IsPlanFolderType(type.Name))
 			{
 				throw new Exception(
 					"Не импортирована актуальная конфигурация БД.",
